The callback operation test only ever sends one valid trigger, always with event ordinal "1", and stops as soon as a refused call has been answered. A printer in daily use reports event after event against a single registration, so a program that serves only the first one, or stays shut after turning a call away, would still pass. Please cover both situations: several events in a row from one installed agent, and a valid event that follows a refused one. Everything checked today must stay checked.

The present test gets the registered agent, checks that its request target ends in the callback-operation endpoint, builds one HidReportEventTriggerPayload and fires it. The expected answer is two OK statuses. It then puts "not-the-secret" on the stored agent, fires the same payload again, and expects a single Unauthorized. That is the end of the method, so no valid trigger is ever fired after another trigger, whether accepted or refused.

This leaves a real gap, because the agent is registered once and then used for every event. If the program kept something from the first exchange that spoiled the second, the present assertions would not notice. The same holds if a refused call left the callback unusable: the Unauthorized is the last thing looked at. Both are questions about the sequence of calls, and one valid call followed by one refused call cannot answer them.

I want two separate tests instead of a longer existing one. The current method already has a name that states what it proves, and a failure in a third or fourth step there would be reported under a title about something else. Two new facts, one for successive triggers and one for a trigger after a refusal, say directly which behaviour broke. The existing test keeps its name, its payload values and its four checks.

Separate tests need the same starting point, so the steps that end in the endpoint check become a private method that returns the agent. The body stays where it is and only gains a signature in front and a return at the end, which keeps the endpoint assertion running for every test that installs. Building the payload and firing it also become small helpers, since the trigger name and payload type name would otherwise be repeated in each call. The pair of OK statuses gets a named array, Exchanged, because three assertions now compare against it.

For the successive case I considered a theory with one ordinal per row, but that would defeat the purpose. xUnit builds a new instance of the class for each row, and the printer is an instance field, so every row would have its own printer and would again fire just one trigger. A loop inside one fact keeps a single agent across all three events. The cost is that a failing assertion does not state which ordinal it was on, which I accept for three short steps.

With concrete values: today the only ordinal sent is "1", and the result compared is OK, OK. In the new test the ordinals "1", "2" and "3" go out one after another for the same agent, each with its own timestamp taken when the payload is built, and each has to give OK, OK. If the program answered the second event with anything else, the present test would pass while the new one would stop at "2".

For the refusal case, the new test first remembers the client secret the agent was stored with, replaces it with "not-the-secret", and fires ordinal "1", expecting exactly one Unauthorized. It then puts the remembered value back and fires ordinal "2", expecting OK, OK. Reading the value from the agent is better than writing the configured text a second time, because the test then depends on what was really registered. The existing test already relies on a changed agent object affecting the next call, so restoring it works by the same route. I use a new payload for the second call so that the result is not tied to resending an identical one.

A few things rest on code outside this test. The printer probably keeps the agent after a refused call, and the program probably puts no condition on the ordinal beyond what "1" already meets; both are worth confirming when the tests are first run. Starting the whole program three times instead of once also makes the class slower, and it assumes that each start gets ports that are free, which the printer field already asks for through TestHost.FreePort.

The comment at the top of the file says that the stored agent configuration is reused twice, once for a valid payload and once for a refused call. With the new cases that count is wrong, so it has to describe the two uses without a number. The explanations of where ServerContextId comes from and of what FireCallbackTrigger returns move along with the code they describe. Nothing public changes apart from the two additional test methods, and no existing expectation is loosened.

@@ -1,8 +1,8 @@
 /*
  * Runs the full program from Composition.BuildContainer and ServiceRunner against a local printer,
  * installs through the vendor handler, and has the printer fire the registered callback agent's
- * trigger at the program. The agent configuration the printer stored is reused twice: once to
- * build a valid trigger payload, and once, with its client secret swapped, to make a refused call.
+ * trigger at the program. The agent configuration the printer stored is reused in each test: to
+ * build valid trigger payloads, and, with its client secret swapped, to make a refused call.
  * Dispose stops the runner before the container it resolves from, then the printer.
  */
 using System;
@@ -28,6 +28,9 @@
         private readonly IContainer _container;
         private readonly ServiceRunner _runner;
 
+        // The answers to a valid trigger: two exchanges, both OK.
+        private static readonly HttpStatusCode[] Exchanged = { HttpStatusCode.OK, HttpStatusCode.OK };
+
         public HpCallbackOperationTests()
         {
             // Device calls go to this printer's port, and a callback client secret is configured
@@ -47,8 +50,8 @@
             _printer.Dispose();
         }
 
-        [Fact]
-        public void CallbackOperation_TriggerOfTheRegisteredAgent_IsExchangedSignedAndAForgedOneRefused()
+        /// <summary>Installs through the vendor handler and returns the callback agent the printer stored.</summary>
+        private CallbackAgentConfiguration InstallCallbackAgent()
         {
             // Takes the single setup provider that supports "HP"; Single throws if none or several
             // match.
@@ -66,18 +69,54 @@
             var agent = (CallbackAgentConfiguration)_printer.Agents["callback:" + HpConstants.GuidHpMpsCallbackOperationAgent];
             Assert.EndsWith("/hp/api/callback-operation/request", agent.requestTarget.uri);
 
-            // The payload takes its ServerContextId from the installed agent's context.
-            var payload = new HidReportEventTriggerPayload { ServerContextId = agent.agentContext, VendorId = 0x0801, ProductId = 0x0002, EventOrdinal = "1", Timestamp = DateTime.UtcNow };
-            // FireCallbackTrigger returns the status of each HTTP exchange it makes; the valid
-            // trigger gets two OK answers.
-            Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.OK },
-                _printer.FireCallbackTrigger(HpConstants.HidReportEventCallbackTrigger, nameof(HidReportEventTriggerPayload), payload).ToArray());
+            return agent;
+        }
+
+        // The payload takes its ServerContextId from the installed agent's context.
+        private static HidReportEventTriggerPayload TriggerPayload(CallbackAgentConfiguration agent, string eventOrdinal) =>
+            new HidReportEventTriggerPayload { ServerContextId = agent.agentContext, VendorId = 0x0801, ProductId = 0x0002, EventOrdinal = eventOrdinal, Timestamp = DateTime.UtcNow };
+
+        // FireCallbackTrigger returns the status of each HTTP exchange it makes.
+        private HttpStatusCode[] FireTrigger(HidReportEventTriggerPayload payload) =>
+            _printer.FireCallbackTrigger(HpConstants.HidReportEventCallbackTrigger, nameof(HidReportEventTriggerPayload), payload).ToArray();
+
+        [Fact]
+        public void CallbackOperation_TriggerOfTheRegisteredAgent_IsExchangedSignedAndAForgedOneRefused()
+        {
+            var agent = InstallCallbackAgent();
+            var payload = TriggerPayload(agent, "1");
+            Assert.Equal(Exchanged, FireTrigger(payload));
 
             // With a wrong client secret on the stored agent, the printer makes a single exchange,
             // which is answered with 401.
             agent.requestTarget.authorization.clientSecret = "not-the-secret";
-            Assert.Equal(new[] { HttpStatusCode.Unauthorized },
-                _printer.FireCallbackTrigger(HpConstants.HidReportEventCallbackTrigger, nameof(HidReportEventTriggerPayload), payload).ToArray());
+            Assert.Equal(new[] { HttpStatusCode.Unauthorized }, FireTrigger(payload));
+        }
+
+        [Fact]
+        public void CallbackOperation_SuccessiveTriggers_AreEachExchanged()
+        {
+            var agent = InstallCallbackAgent();
+
+            // One registration serves every event the printer reports, not only the first.
+            foreach (var eventOrdinal in new[] { "1", "2", "3" })
+            {
+                Assert.Equal(Exchanged, FireTrigger(TriggerPayload(agent, eventOrdinal)));
+            }
+        }
+
+        [Fact]
+        public void CallbackOperation_TriggerAfterARefusedOne_IsExchanged()
+        {
+            var agent = InstallCallbackAgent();
+            var clientSecret = agent.requestTarget.authorization.clientSecret;
+
+            agent.requestTarget.authorization.clientSecret = "not-the-secret";
+            Assert.Equal(new[] { HttpStatusCode.Unauthorized }, FireTrigger(TriggerPayload(agent, "1")));
+
+            // With the registered secret back in place, the next event is served as usual.
+            agent.requestTarget.authorization.clientSecret = clientSecret;
+            Assert.Equal(Exchanged, FireTrigger(TriggerPayload(agent, "2")));
         }
     }
 }
